Paging in the horizontal list can run off either end. Calling move_to_right_menu on the last column, move_to_left_menu on the first, or move_to_menu_by_index with an index past the built columns still shifts the view by whole cell widths onto empty space. It also leaves the current column index pointing at a column that does not exist. Every caller has to guard with can_move_left or can_move_right first. Add an inspector option that keeps paging within the built columns. It should be off by default so existing screens behave exactly as they do now.

Today move_to_menu_by_index takes whatever index it is given. It sets _spring_panel_moving to true and shifts the spring target by one cell width per step, as the comment after it shows: going from 0 to 2 with a cellWidth of 200 gives (0 - 2) * 200 = -400. It then stores the new index as current. Its summary says plainly that the index is not clamped, and that can_move_left and can_move_right only report whether a step would stay within the columns. So the limit is advice that each caller must check, and one missed check sends the view past the list.

Take 5 columns, a cellWidth of 200 and a current index of 4. Calling move_to_right_menu asks for index 5, which shifts the target by (4 - 5) * 200 = -200 onto empty space and leaves the current index at 5. A jump to index 10 from 1 moves by (1 - 10) * 200 = -1800. With an empty list, a right step from 0 still moves by -200.

I want an opt-in switch rather than a change to the default. Some screens may rely on overshooting on purpose, and the summary states the unclamped contract. A public bool next to the other inspector fields, defaulting to false, keeps every current caller unchanged. It also lets a screen turn clamping on without code. Putting the clamp inside move_to_menu_by_index covers all three entry points at once, because the left and right steps just pass current ± 1 into it. Clamping in the step methods alone would leave direct index jumps unguarded.

The clamp itself goes in a small private helper that limits the index to 0 through column count − 1 with Mathf.Clamp. It needs an explicit branch for an empty list, which returns 0. Without that branch the range would be 0 to −1, which is meaningless. That check matches the null-or-empty test the paging code already uses for the column list. I keep the helper private because nothing outside needs it.

The main edge case is a clamped index that equals the current one, as when stepping right on the last column. If the method went on, it would set _spring_panel_moving and enable the SpringPanel with a zero shift. The flag would then depend on the spring finishing a no-op move. Instead I return early before touching the flag or the spring. A move that is already running keeps its target and its flag, and the flag is cleared by the finish callback as before. With the switch on, the 5-column example gives this: a right step from 4 clamps to 4, matches the current index and does nothing. The jump to 10 from 1 clamps to 4 and moves by (1 - 4) * 200 = -600. An empty list stays at 0 and does not move.

One subtle case is a list that is still being built. Columns are added over several frames, and the current index is probably only reset to 0 when the build ends. A clamp during the build uses the count at that moment. If an old index is larger than that count, the clamp pulls it back into range. The shift is still computed from the stored current index, so the view moves by the real difference. I think that is the right reading of "stay within the built columns".

Besides the field, the helper and the guard in move_to_menu_by_index, two comments have to change. The method summary would be false once clamping exists, so it now says the index is clamped only when the option is set and that a clamped no-op starts no move. The class header describes paging, so it gains a line about the optional clamp. can_move_left and can_move_right stay as they are; they remain useful for enabling buttons either way.

A test should build a few columns with the option on and check several things. Stepping past either end leaves the current index at the edge and leaves is_spring_panel_moving false when no move was already under way. An out-of-range jump lands on the last column with the matching shift. With the option off, the same calls should still produce the overshooting indices they produce today.

@@ -5,7 +5,8 @@
  * and takes them back from columns that leave it once there are more columns than pooled slots.
  * initialize must run first: it fills the pool, creates the hidden measuring slot that sets the
  * cell and column size, and hooks the SpringPanel finish callback. Paging moves the SpringPanel
- * target by whole cell widths and tracks the current column index.
+ * target by whole cell widths and tracks the current column index. An optional inspector switch
+ * keeps paging within the built columns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	public UIDragScrollViewSlotHorizontal  _prefab_ui_slot_container;
 
 	/// <summary>
+	/// When set, move_to_menu_by_index keeps the index within the built columns, so paging past
+	/// the first or last column does nothing instead of moving the view off the list. Off by
+	/// default, which keeps the unclamped behaviour.
+	/// </summary>
+	public bool        _clamp_menu_index_to_columns = false;
+
+	/// <summary>
 	/// Never shown. Its widget size sets the grid cells and each column's size, and its target
 	/// count sets how many items go into one column.
 	/// </summary>
@@ -124,11 +132,22 @@
 	}
 		
 	/// <summary>
-	/// The index is not clamped here; can_move_left and can_move_right report whether a step stays
-	/// within the columns.
+	/// The index is clamped to the built columns only when _clamp_menu_index_to_columns is set;
+	/// otherwise can_move_left and can_move_right report whether a step stays within the columns.
+	/// A clamped index equal to the current one starts no move.
 	/// </summary>
 	public void									move_to_menu_by_index( int p_menu_index )
 	{
+		if ( _clamp_menu_index_to_columns )
+		{
+			p_menu_index = clamp_menu_index( p_menu_index );
+
+			// Nothing to page to, so the spring is left alone and _spring_panel_moving keeps its
+			// value, which a running move still clears when it finishes.
+			if ( p_menu_index == _current_menu_index )
+				return;
+		}
+
 		_spring_panel_moving		= true;
 
 		// A higher index shifts the view left by one cell width per step. Example: going from 0 to
@@ -148,6 +167,17 @@
 		panel.enabled = true;
 
 		_current_menu_index			= p_menu_index;
+	}
+
+	/// <summary>
+	/// Limits an index to 0 .. column count - 1. With no columns yet the only index is 0.
+	/// </summary>
+	private int									clamp_menu_index( int p_menu_index )
+	{
+		if ( null == _column_container_list || _column_container_list.Count <= 0 )
+			return 0;
+
+		return Mathf.Clamp( p_menu_index, 0, _column_container_list.Count - 1 );
 	}
 
 	public int									get_current_menu_index()
